In ParseCode(string name, int index), the code sequences are hardest to read where they matter most: where several names share one selector character, and where a name carries more than two codes. Each sequence there is spread over its own index switch, so comparing neighbouring names or checking a three- or four-code entry means scrolling through repeated scaffolding. Each of these entries should show its codes together, in order. Every name and index must return exactly what it returns today, including 0 for an index outside the sequence. Single-name entries with two codes can stay as they are.

ParseCode(string name, int index) finds a name first and then chooses one code from the sequence that belongs to it. The second step is written out in full for every entry I want to touch: a switch on index, a case and a break for each code, and then return result. For a two-code entry that makes ten lines, of which only two carry data. The logic is correct, but the data is hard to see.

This hurts most in the groups where several names share a selector character. Under 'h' for length 15, three names are tried in an if/else if chain, and their sequences are 1491/1458, 1512/1456 and 1491/1457. The first and third differ only in the second code, yet those two numbers stand more than twenty lines apart. Someone checking whether the difference is intended has to keep one of them in mind while scrolling past the other.

The longer entries have the same problem in another form. The 19-character entry under 'h' has four codes, and the two 24-character entries have three each. The 'k' and 'j' entries there both begin 65247, 65252 and differ only at index 2, 65192 against 65184. That is a fact a reader should take in at a glance, and today it needs two index switches read side by side.

The cause is that choosing a position within a sequence has no name of its own. Every entry repeats it, so every entry also repeats the rule for an index outside the sequence, which is that result keeps its initial value of 0. I want to state that rule once and let an entry supply only its codes, in order.

So I add a private static method, SelectSequenceCode, which takes index followed by the codes. The first two codes are required, and the third and fourth are optional with a default of 0u. It switches on index for positions 0 to 3 and returns 0u in its default case. A two-code entry becomes one return statement, and the four-code entry uses all the parameters. Four is enough, because no entry I convert has more codes than that.

I consider a params uint[] parameter, which would accept a sequence of any length. It would allocate an array on each matching call just to read one element, and the present index switch allocates nothing for that step. Fixed parameters keep it that way, and they make a fifth code a deliberate extension of the method.

Another option is one table from name to sequence that replaces the nested switches. That would mean obtaining every decoded string before the first lookup, whereas the present chain calls StringDecoder2.GetString only for the candidates it reaches and stops at the first match. It would also move every entry at once, which is far more than the readability problem calls for. I keep the selection by length and character, the order of the candidates and each decode call exactly where they are.

The default of 0u matters, because it has to reproduce what an unlisted index gives today. Take the third 16-character candidate under 'o', whose codes are 1500, 1465 and 1468. At present index 2 assigns 1468 and returns it, while index 3 hits no case and returns the initial 0. With SelectSequenceCode(index, 1500u, 1465u, 1468u), index 2 returns third, which is 1468, and index 3 returns fourth, which defaults to 0. The first candidate in that group passes only 1500 and 1465, so index 2 still gives 0 there, as the comment above the group says.

The four-code entry shows the upper end. Its codes are 1585, 65267, 65166 and 1604. Index 3 gives 1604 under the present switch and under the new call. Index 4 matches no case today and returns 0, and in SelectSequenceCode it reaches the default case and also returns 0. A negative index behaves the same way in both forms, since neither switch has a case for one.

An unfilled position and an explicit code of 0 look the same to the new method. That does not matter for these entries, because none of their codes is 0. It is also the ambiguity that ParseCode already has, since a matched name answers an out-of-range index with 0 and not with a fallback or an exception. I keep the comment which warns callers that they must know how many codes a name carries, and I place it directly above the return of the three-code 'o' entry.

I leave single-name entries with two codes in their present form. Their two codes already sit close together, and there is no neighbour under the same label to compare them with. This means the method holds two forms for a while, which is a real cost. I accept it because the groups and the longer sequences are where a misread code is most likely, and the remaining entries can move to the same call later without any change in design.

Two comments need attention because of the mixed form. The one beside the declaration of result explains the 0 only in terms of the inner index switches, so it has to say that entries using SelectSequenceCode leave result alone and get the same 0 from its default case. The one at length 15 tells a maintainer to put the codes of a new entry in an index switch like the others. It should now say when to use the call instead, so that the next shared label or longer sequence does not bring the old shape back.

Callers should notice nothing. The public signature stays, and the call I know of in the rest of the program, CharacterClassifier2.Instance().ParseCode(f), uses the single-argument overload, which I do not touch. I give the new method its own name instead of making it another ParseCode overload, so overload resolution for existing calls cannot shift. Because the class is partial, I still have to check that no other part of it already declares a method called SelectSequenceCode.

A test should pin results through ParseCode(name, index) and not through the private method. For each converted name it should check every listed position, the first index past the end and -1. The groups deserve a check on each candidate, because swapping the codes of two neighbours is the likeliest slip in this kind of rewrite: under 'h' for length 14, the second and third names must still give 1458 and 1457 at index 1, both after 1512 at index 0. A name that shares length and selector but matches no entry should still give the same value as ParseCode(name). The names should come from the same StringDecoder2.GetString calls, so that the test does not depend on what the strings say.

@@ -1,5 +1,26 @@
 internal sealed partial class CharacterClassifier2 : INumberCodec
 {
+	/// <summary>
+	/// Returns the code at position index of a sequence whose codes are passed in order. A position
+	/// that the sequence does not fill yields 0, as does a negative index or one above 3.
+	/// </summary>
+	private static uint SelectSequenceCode(int index, uint first, uint second, uint third = 0u, uint fourth = 0u)
+	{
+		switch (index)
+		{
+		case 0:
+			return first;
+		case 1:
+			return second;
+		case 2:
+			return third;
+		case 3:
+			return fourth;
+		default:
+			return 0u;
+		}
+	}
+
 	/// <summary>
 	/// Looks up the code at position index in a fixed sequence bound to name. The lookup is keyed
 	/// first on name.Length, then on one character at a position chosen per length, then on full
@@ -11,7 +32,8 @@
 		// result stays 0 unless an inner index switch hits a case. A matched name with an index
 		// outside its listed positions therefore returns 0 rather than falling back; for example,
 		// a negative index, or 2 for a two-code entry. Each matched block returns at once, so
-		// result is assigned at most once per call.
+		// result is assigned at most once per call. Entries that return through SelectSequenceCode
+		// leave result untouched and get the same 0 from its default case or unfilled positions.
 		uint result = 0u;
 		// A null name skips the whole lookup and reaches the final ParseCode(name) call with null.
 		if (name != null)
@@ -128,7 +150,8 @@
 			case 15:
 				// For length 15 the selector is name[5], the sixth character. A new 15-character
 				// entry is reachable only if its case label equals that character of its decoded
-				// string, and its codes go in an index switch like the others.
+				// string. Its codes go in an index switch or, when it shares its label with other
+				// names or has more than two codes, in a SelectSequenceCode call.
 				switch (name[5])
 				{
 				case 's':
@@ -183,42 +206,15 @@
 					// fallback.
 					if (name == StringDecoder2.GetString(1580543386))
 					{
-						switch (index)
-						{
-						case 0:
-							result = 1491u;
-							break;
-						case 1:
-							result = 1458u;
-							break;
-						}
-						return result;
+						return SelectSequenceCode(index, 1491u, 1458u);
 					}
 					else if (name == StringDecoder2.GetString(1580541825))
 					{
-						switch (index)
-						{
-						case 0:
-							result = 1512u;
-							break;
-						case 1:
-							result = 1456u;
-							break;
-						}
-						return result;
+						return SelectSequenceCode(index, 1512u, 1456u);
 					}
 					else if (name == StringDecoder2.GetString(1580543044))
 					{
-						switch (index)
-						{
-						case 0:
-							result = 1491u;
-							break;
-						case 1:
-							result = 1457u;
-							break;
-						}
-						return result;
+						return SelectSequenceCode(index, 1491u, 1457u);
 					}
 					break;
 				case 'i':
@@ -388,42 +384,15 @@
 					// first code as well as the second.
 					if (name == StringDecoder2.GetString(1580540212))
 					{
-						switch (index)
-						{
-						case 0:
-							result = 1511u;
-							break;
-						case 1:
-							result = 1456u;
-							break;
-						}
-						return result;
+						return SelectSequenceCode(index, 1511u, 1456u);
 					}
 					else if (name == StringDecoder2.GetString(1580540974))
 					{
-						switch (index)
-						{
-						case 0:
-							result = 1512u;
-							break;
-						case 1:
-							result = 1458u;
-							break;
-						}
-						return result;
+						return SelectSequenceCode(index, 1512u, 1458u);
 					}
 					else if (name == StringDecoder2.GetString(1580541150))
 					{
-						switch (index)
-						{
-						case 0:
-							result = 1512u;
-							break;
-						case 1:
-							result = 1457u;
-							break;
-						}
-						return result;
+						return SelectSequenceCode(index, 1512u, 1457u);
 					}
 					break;
 				}
@@ -484,89 +453,32 @@
 					// the first gives 0.
 					if (name == StringDecoder2.GetString(1580540848))
 					{
-						switch (index)
-						{
-						case 0:
-							result = 1500u;
-							break;
-						case 1:
-							result = 1465u;
-							break;
-						}
-						return result;
+						return SelectSequenceCode(index, 1500u, 1465u);
 					}
 					else if (name == StringDecoder2.GetString(1580543179))
 					{
-						switch (index)
-						{
-						case 0:
-							result = 1491u;
-							break;
-						case 1:
-							result = 1465u;
-							break;
-						}
-						return result;
+						return SelectSequenceCode(index, 1491u, 1465u);
 					}
 					else if (name == StringDecoder2.GetString(1580540804))
 					{
-						switch (index)
-						{
-						case 0:
-							result = 1500u;
-							break;
-						case 1:
-							result = 1465u;
-							break;
 						// Only some entries list index 2. Callers must know how many codes a name
 						// carries, because an index past the end yields 0 instead of an error or a
 						// fallback.
-						case 2:
-							result = 1468u;
-							break;
-						}
-						return result;
+						return SelectSequenceCode(index, 1500u, 1465u, 1468u);
 					}
 					break;
 				case 'a':
 					if (name == StringDecoder2.GetString(1580588204))
 					{
-						switch (index)
-						{
-						case 0:
-							result = 1569u;
-							break;
-						case 1:
-							result = 1614u;
-							break;
-						}
-						return result;
+						return SelectSequenceCode(index, 1569u, 1614u);
 					}
 					else if (name == StringDecoder2.GetString(1580588254))
 					{
-						switch (index)
-						{
-						case 0:
-							result = 1569u;
-							break;
-						case 1:
-							result = 1615u;
-							break;
-						}
-						return result;
+						return SelectSequenceCode(index, 1569u, 1615u);
 					}
 					else if (name == StringDecoder2.GetString(1580543203))
 					{
-						switch (index)
-						{
-						case 0:
-							result = 1491u;
-							break;
-						case 1:
-							result = 1463u;
-							break;
-						}
-						return result;
+						return SelectSequenceCode(index, 1491u, 1463u);
 					}
 					break;
 				case 'h':
@@ -766,29 +678,11 @@
 				case 't':
 					if (name == StringDecoder2.GetString(1580541563))
 					{
-						switch (index)
-						{
-						case 0:
-							result = 1511u;
-							break;
-						case 1:
-							result = 1458u;
-							break;
-						}
-						return result;
+						return SelectSequenceCode(index, 1511u, 1458u);
 					}
 					else if (name == StringDecoder2.GetString(1580541481))
 					{
-						switch (index)
-						{
-						case 0:
-							result = 1511u;
-							break;
-						case 1:
-							result = 1457u;
-							break;
-						}
-						return result;
+						return SelectSequenceCode(index, 1511u, 1457u);
 					}
 					break;
 				case 'd':
@@ -856,22 +750,7 @@
 					// index 4 or higher returns 0.
 					if (name == StringDecoder2.GetString(1580583768))
 					{
-						switch (index)
-						{
-						case 0:
-							result = 1585u;
-							break;
-						case 1:
-							result = 65267u;
-							break;
-						case 2:
-							result = 65166u;
-							break;
-						case 3:
-							result = 1604u;
-							break;
-						}
-						return result;
+						return SelectSequenceCode(index, 1585u, 65267u, 65166u, 1604u);
 					}
 					break;
 				}
@@ -1013,19 +892,7 @@
 					// indices 0, 1, 2, and 0 beyond that.
 					if (name == StringDecoder2.GetString(1580540845))
 					{
-						switch (index)
-						{
-						case 0:
-							result = 1500u;
-							break;
-						case 1:
-							result = 1465u;
-							break;
-						case 2:
-							result = 1468u;
-							break;
-						}
-						return result;
+						return SelectSequenceCode(index, 1500u, 1465u, 1468u);
 					}
 					break;
 				}
@@ -1105,29 +972,11 @@
 				case 'o':
 					if (name == StringDecoder2.GetString(1580543032))
 					{
-						switch (index)
-						{
-						case 0:
-							result = 1491u;
-							break;
-						case 1:
-							result = 1465u;
-							break;
-						}
-						return result;
+						return SelectSequenceCode(index, 1491u, 1465u);
 					}
 					else if (name == StringDecoder2.GetString(1580540917))
 					{
-						switch (index)
-						{
-						case 0:
-							result = 1500u;
-							break;
-						case 1:
-							result = 1465u;
-							break;
-						}
-						return result;
+						return SelectSequenceCode(index, 1500u, 1465u);
 					}
 					break;
 				case 'b':
@@ -1342,37 +1191,13 @@
 					// below.
 					if (name == StringDecoder2.GetString(1580583827))
 					{
-						switch (index)
-						{
-						case 0:
-							result = 65247u;
-							break;
-						case 1:
-							result = 65252u;
-							break;
-						case 2:
-							result = 65192u;
-							break;
-						}
-						return result;
+						return SelectSequenceCode(index, 65247u, 65252u, 65192u);
 					}
 					break;
 				case 'j':
 					if (name == StringDecoder2.GetString(1580583922))
 					{
-						switch (index)
-						{
-						case 0:
-							result = 65247u;
-							break;
-						case 1:
-							result = 65252u;
-							break;
-						case 2:
-							result = 65184u;
-							break;
-						}
-						return result;
+						return SelectSequenceCode(index, 65247u, 65252u, 65184u);
 					}
 					break;
 				}
